Wild profiles are appended in whatever order they are added, so until someone remembers to call SortWildProfiles, a shorter prefix can shadow a longer, more specific one in lookups. I would like an opt-in KeepWildProfilesSorted setting on the list that keeps wild profiles in longest-first order as they are added.

Today Add puts a wild profile at the end of wildProfiles. The indexer returns the first wild profile whose SSID the query matches. That makes the result depend on insertion order unless the caller sorts afterwards. Suppose "Ca%" is added first and "Cafe%" second. A lookup for "CafeNet" then walks the list in that order and returns the "Ca%" profile, not the more specific "Cafe%" one. Every place that fills a list has to remember SortWildProfiles, and forgetting it fails silently.

I want an opt-in boolean property, off by default, so existing callers keep exactly today's append behaviour. With it on, Add places a wild profile at its sorted position instead of appending it. One option is to call SortWildProfiles after every wild add. I prefer to walk the list and insert before the first entry that the new profile sorts strictly ahead of, using the same WildSSIDComparer that SortWildProfiles uses. This costs one linear pass rather than a full sort per add. It also keeps profiles of equal length in the order they were added, which List.Sort does not promise. With the flag on, "Cafe%" added after "Ca%" should probably compare lower, since the comparer sorts longest first. It then lands at index 0, and "CafeNet" returns the "Cafe%" profile.

The insertion only works if the list is already ordered. So when the property is switched from off to on, the setter sorts the wild profiles the list already holds. Switching it off just stops the ordered inserts, and later wild adds append again. Literal profiles are untouched, and the visible count logic after the branch still compares Count before and after, so it works the same either way.

A test should enable the property, add "Ca%" then "Cafe%", and check that the lookup for "CafeNet" yields the "Cafe%" profile. A second test should add two wild profiles of equal length and confirm they enumerate in insertion order. A third should add unsorted wild profiles first, then enable the property, and check the list comes out longest first.

@@ -64,6 +64,28 @@
         }//prop
 
 
+        private bool keepWildProfilesSorted = false;
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// When true, Add places each wild profile at its sorted position (longest first).
+        /// Turning it on sorts the wild profiles already held.
+        /// </summary>
+        public bool KeepWildProfilesSorted
+        {//prop
+
+            get { return this.keepWildProfilesSorted; }
+            set
+            {
+                if (value && !this.keepWildProfilesSorted)
+                {
+                    this.SortWildProfiles();
+                }
+                this.keepWildProfilesSorted = value;
+            }
+        }//prop
+
+
         /// <summary>
         /// One instance shared by every ProfileList: an empty wildcard SSID with open security and
         /// priority 0, returned by lookups when catch-all matching is on. Changes made to it
@@ -178,8 +200,23 @@
 
             if (ssid.Wild)
             {
-                // Appended at the end with no re-sorting.
-                this.wildProfiles.Add(profile);
+                if (this.keepWildProfilesSorted)
+                {
+                    // Goes after every profile that does not sort behind it, so profiles of
+                    // equal length keep the order they were added in.
+                    WildSSIDComparer comparer = new WildSSIDComparer();
+                    int index = 0;
+                    while (index < this.wildProfiles.Count && comparer.Compare(profile, this.wildProfiles[index]) >= 0)
+                    {
+                        ++index;
+                    }
+                    this.wildProfiles.Insert(index, profile);
+                }
+                else
+                {
+                    // Appended at the end with no re-sorting.
+                    this.wildProfiles.Add(profile);
+                }
             }
             else
             {
